The one-yuan gift tab can be left half filled. If the tab is entered while its page is assigned but not yet visible, the gift items are filled, but the remaining count and the pay description are skipped and nothing remembers it. Entering before a page is assigned loses all three. A later count update brings back only the count. Whatever could not be shown should be kept and filled in, with current values, the next time a page is assigned, the count is updated, pay is tapped or the tab is entered. Closing the page should discard what was outstanding.

Entering the tab runs three steps in order: the remaining count, the pay description and the gift items. They do not share the same precondition. The count and the description both start with IsCurLogic and return when it is false, while the gift items only need the page reference to be non-null. Each step decides for itself and none of them reports back, so OnEnter has no idea whether the page ended up complete.

The cause is therefore not the visibility guards themselves but that a skipped step is forgotten. A bare return means "not now", and the class treats it as "done". A page that becomes visible a moment after entry shows its items next to whatever texts it happened to hold before.

The public UpdateRemainCount only softens this. If it is called once the page is visible it writes the count, but it never touches the description. The description has no other route to the page than OnEnter, so one badly timed entry leaves it missing until the player enters the tab again.

There is a second silent exit in the description step. When GetPayInstByID returns null for the pay ID, the method returns and the text on the page stays as it was. That is a reasonable reaction at that instant, since there is no text to write, but it is the same kind of loss: the description was wanted, was not delivered, and nobody tries again.

The simplest remedy would be to drop the IsCurLogic guards and write to the page whenever it exists, as the items step does. I do not want that. The two text setters are deliberately held back from a hidden page today, and the page may well need to be up before its labels can take text. Removing the guards would trade a visible gap for an assumption about the page that I have not confirmed.

Having every trigger redo all three steps is the other obvious choice. It would repair the gap, but each count update would then request the gift content again, even on a page that already has it. UpdateRemainCount is a narrow call today and I want it to stay narrow in the ordinary case, where nothing is owed.

So I keep a small record of which parts of the page are still owed. A private flags enum names the three sections, and a field holds the outstanding ones. Requesting a section sets its flag and then tries to fill everything outstanding; each fill step returns whether it really wrote to the page, and only then is its flag cleared. The guards stay exactly as strict as they are, but a false from them now means "later". The order remains count, description, items.

The retries hang on moments this class already takes part in. SetWelfarePage is one, because a page has just arrived. UpdateRemainCount is another, because something about the gift has changed. OnTriggerPay is the third: OneYuanGiftPage calls it, so the page is probably on screen by then. OnEnter requests everything anyway. I leave IsCurLogic and GetStatus alone, since a query that writes to the page as a side effect would be a nasty surprise. This does mean that a page which merely becomes visible, with none of those events following, still waits for the next one.

Take a page that is assigned but hidden, with five purchases remaining. Under the present lines OnEnter fills the items and drops both texts; when the page is visible and UpdateRemainCount runs with four remaining, the count shows 4 and the description is still absent. Under the new lines OnEnter fills the items and leaves the count and description flags set, a value of 3. The same later call then writes 4 and the description, and the field returns to 0. The count is right because it is read when it is written, not when it is requested.

Now take OnEnter with no page at all. Today all three steps fall through and assigning a page afterwards does nothing but store it. With the record, the field holds 7 after entry. Assigning a visible page fills all three sections, provided the pay template is found; assigning a hidden one fills the items and leaves 3, and the texts follow at the next opportunity.

Closing needs its own rule. WelfareLogic passes null to SetWelfarePage, and at that point the outstanding sections belong to a page that is gone, so I clear them. A count update that arrives afterwards, with no page, does set the count flag again. That is harmless: it costs one flag, and the next visible page merely gets a current count. The one thing to check is that IsShow is safe to call on a page that has only just been handed over, because SetWelfarePage can now reach it when something is owed.

In OnTriggerPay the fill goes first, ahead of the pay ID lookup and of the pre-check block that the comment there describes. Those checks can refuse the tap, and the page should be completed in that case too. The price is that an exception from a page setter would now stop the tap before the purchase, but the same setters already run on entry, so I accept that. The checks and the purchase itself are not part of this work and keep their present form.

A missing pay template now leaves the description outstanding, so each later trigger looks the template up again until it is found or the page is closed. It is one lookup per trigger, not per frame, and I think that is cheap enough. The text already on the page is still left alone while the template is missing, as it is today. The comment at the top of the file also has to say that unfilled parts stay pending, because its description of entry would otherwise be incomplete.

Tests should pin down the sequences rather than the flags. Enter hidden, show, update the count: both texts present, and the gift content requested once only. Enter without a page, then assign a visible one: all three filled. Enter hidden, assign null, then assign a visible page: nothing written until the next entry or count update. A null template followed by a valid one should yield the description on the next trigger. Finally, a plain entry on a visible page with a valid template should write each section once, and a following count update should write only the count.

@@ -1,6 +1,8 @@
 /*
  * Welfare tab for the one-yuan pay gift. On entry it shows the remaining purchase count and the
- * pay description, both only while the page is visible, and it fills the gift items. OnTriggerPay
+ * pay description, both only while the page is visible, and it fills the gift items. Whatever cannot
+ * be filled yet stays pending and is tried again on the next page assignment, count update, pay tap
+ * or entry; removing the page discards it. OnTriggerPay
  * can check the remaining count and the pay cooldown before purchasing, then starts a cooldown.
  * The remaining count and the status both come from role limit 206.
  */
@@ -21,6 +23,22 @@
 
         private OneYuanGiftPage _oneYuanGiftPage;
 
+        /// <summary>
+        /// Parts of the page that are filled independently of each other.
+        /// </summary>
+        [Flags]
+        private enum PageSection
+        {
+            None = 0,
+            RemainCount = 1,
+            PayDesc = 2,
+            GiftItems = 4,
+            All = RemainCount | PayDesc | GiftItems
+        }
+
+        // Sections that were requested but have not reached the page yet.
+        private PageSection _pendingSections = PageSection.None;
+
         public OneYuanGiftLogic()
         {
 
@@ -38,11 +56,20 @@
         public void SetWelfarePage(OneYuanGiftPage oneYuanGiftPage)
         {
             _oneYuanGiftPage = oneYuanGiftPage;
+
+            if (_oneYuanGiftPage == null)
+            {
+                // The page is gone, so what it was still missing no longer matters.
+                _pendingSections = PageSection.None;
+                return;
+            }
+
+            FillPendingSections();
         }
 
         public override void OnEnter()
         {
-            UpdateOneYuanGift();
+            RequestSections(PageSection.All);
         }
 
         public override bool IsCurLogic()
@@ -50,19 +77,48 @@
             return _oneYuanGiftPage != null && _oneYuanGiftPage.IsShow();
         }
 
-        private void UpdateOneYuanGift()
-        {
-            UpdateRemainCount();
-            UpdatePayDesc();
-            UpdateOneYuanGiftItems();
-        }
-
-        private void UpdateOneYuanGiftItems()
-        {
-            if (_oneYuanGiftPage != null)
-            {
-                GiftLogic.GetItemGiftContent(GlobalValueData.ONE_YUAN_GIFT, _oneYuanGiftPage);
-            }
+        private void RequestSections(PageSection sections)
+        {
+            _pendingSections |= sections;
+            FillPendingSections();
+        }
+
+        /// <summary>
+        /// Tries every pending section; one that cannot be filled now stays pending.
+        /// </summary>
+        private void FillPendingSections()
+        {
+            if (IsPending(PageSection.RemainCount) && TryFillRemainCount())
+            {
+                _pendingSections &= ~PageSection.RemainCount;
+            }
+
+            if (IsPending(PageSection.PayDesc) && TryFillPayDesc())
+            {
+                _pendingSections &= ~PageSection.PayDesc;
+            }
+
+            if (IsPending(PageSection.GiftItems) && TryFillGiftItems())
+            {
+                _pendingSections &= ~PageSection.GiftItems;
+            }
+        }
+
+        private bool IsPending(PageSection section)
+        {
+            return (_pendingSections & section) != 0;
+        }
+
+        private bool TryFillGiftItems()
+        {
+            // The items only need a page, not a visible one.
+            if (_oneYuanGiftPage == null)
+            {
+                return false;
+            }
+
+            GiftLogic.GetItemGiftContent(GlobalValueData.ONE_YUAN_GIFT, _oneYuanGiftPage);
+            return true;
         }
 
         private int GetRemainGiftCount()
@@ -72,6 +128,9 @@
 
         public override void OnTriggerPay()
         {
+            // Done first, so that the page is completed even when the tap is refused below.
+            FillPendingSections();
+
             UInt16 payID = PayData.Instance().GetOneYuanGift();
             // The remaining-count and cooldown checks, with their messages 9701 and 9703, run only
             // when client pre-checks are enabled; otherwise the purchase goes straight through.
@@ -96,32 +155,39 @@
             WorldSingleton<PayDataManager>.Instance().AddPayCD(payID, 60f); 
         }
 
-        private void UpdatePayDesc()
+        private bool TryFillPayDesc()
         {
             if (!IsCurLogic())
             {
-                return;
+                return false;
             }
 
             UInt16 payID = PayData.Instance().GetOneYuanGift();
             PayTemplate payInst = PayData.Instance().GetPayInstByID(payID);
             if (payInst == null)
             {
-                return;
+                return false;
             }
 
             _oneYuanGiftPage.SetDesc(payInst.FirstDisc);
+            return true;
         }
 
         public void UpdateRemainCount()
         {
+            RequestSections(PageSection.RemainCount);
+        }
+
+        private bool TryFillRemainCount()
+        {
             if (!IsCurLogic())
             {
-                return;
+                return false;
             }
 
             string remainCount = string.Format(GlobalStringData.ONE_YUAN_REMAIN_COUNT, GetRemainGiftCount());
             _oneYuanGiftPage.SetRemainCount(remainCount);
+            return true;
         }
 
         private bool HasGainOneYuanGift()
